The device-test stand-in repeats itself. GetDPPExists and GetDPPIsWritten are the same routine with a different state key and log name. The state keys ("dpp.exists", "dpp.written", "dpp.error", "nv.testresult") are typed out as literals in several methods. A typo in one of them would quietly read or write a different entry in the phone state, and nothing would point at it.

I'd like each key defined once, the shared DPP read-log-report pattern written once, and the non-zero flag test stated in one place. Every call must keep returning, logging and reporting exactly what it does now.

Today the two DPP getters are copies of each other. Each reads an integer from the phone state, treats non-zero as true, logs "DeviceTest." plus its own name plus "() = " plus the result, and appends Phone.Get("dpp.error", "OK") to strError. SetDPPWrite repeats the same non-zero test on "dpp.exists" and writes "dpp.written". The NV pair repeats "nv.testresult". So the flag convention and the key names live in several spots. Adding another DPP flag, or renaming a key in the state, means touching each copy by hand.

I'll put the four keys in private constants at the top of the class. The "non-zero means set" rule goes into a small static IsSet(key). The getter routine becomes a private static ReadDPPFlag(key, call, strError). It reads the flag, logs with the passed call name, appends the error text and returns the flag. Each getter then shrinks to a single assignment of its out parameter. The helpers are private, so the IDeviceTest surface and the class name stay as they are. The factory code only constructs the class and calls it through those methods, so nothing there has to change.

One thing I deliberately don't merge is the error handling. The getters use Phone.Get("dpp.error", "OK"), while SetDPPWrite uses Phone.Get("dpp.error") and then checks the result for null, because it needs to know whether an error is present. Folding these into one helper would only be safe if the two-argument Get returned the default exactly when the one-argument Get returns null. I'd have to check how Phone.Get treats an empty value before assuming that. So SetDPPWrite keeps its own null test and only switches to the constants and IsSet. Its behaviour stays the same, including the rule that writing succeeds only when no error is set and the partition exists.

Ordering inside the getters shifts slightly. The out parameter is now assigned after the log and the append rather than before them. The observable sequence is unchanged: state is read, then the log line is written, then strError is appended. A caller only sees Result after the method returns, so it can't tell the difference. The log text is built from the same pieces. Passing "GetDPPExists" and "GetDPPIsWritten" as the call names reproduces "DeviceTest.GetDPPExists() = " and "DeviceTest.GetDPPIsWritten() = " character for character.

Take an example with "dpp.exists" = 1 and "dpp.error" unset. Today GetDPPExists sets Result true, logs "DeviceTest.GetDPPExists() = True" and appends "OK". After the refactor ReadDPPFlag(DppExistsKey, "GetDPPExists", strError) gives the same true, the same log line and the same "OK". Now take "dpp.written" = 0 with "dpp.error" set to some text. Before and after, GetDPPIsWritten gives false, logs "= False" and appends that error text, since neither version lets the error influence the flag. SetDPPWrite with the error set still gives false and appends the error text. It also still leaves "dpp.written" untouched.

The NV methods only swap their literals for NvTestResultKey. They still store TestResult.ToString(), still parse with the "0" default and still log in hex. The stored format of the value doesn't move, so any saved phone state keeps reading back the same. The comment at the head of the file names the keys by their string values, and those are unchanged, so it stays accurate.

For tests, I'd pin down the getters with the flag at 0 and non-zero, with and without "dpp.error". Each case should compare the out value, the strError contents and the logged line against today's text. SetDPPWrite needs three cases: existing partition with no error (flag becomes 1), missing partition (false, "OK") and error present (false, error text, flag untouched). A round trip through SetTestResultNVITEM and GetTestResultNVITEM would confirm the NV key still lines up on both sides.

@@ -10,26 +10,43 @@
 {
     internal class CWp7Com_DeviceTestClass : IDeviceTest
     {
+        private const string DppExistsKey = "dpp.exists";
+        private const string DppWrittenKey = "dpp.written";
+        private const string DppErrorKey = "dpp.error";
+        private const string NvTestResultKey = "nv.testresult";
+
+        // A DPP flag is set when its state value is non-zero.
+        private static bool IsSet(string key)
+        {
+            return Phone.GetInt(key) != 0;
+        }
+
+        // The DPP getters answer the flag, log it under the call's name, and report the device
+        // error ("OK" while "dpp.error" is not set).
+        private static bool ReadDPPFlag(string key, string call, StringBuilder strError)
+        {
+            bool result = IsSet(key);
+            Phone.Log("DeviceTest." + call + "() = " + result);
+            strError.Append(Phone.Get(DppErrorKey, "OK"));
+            return result;
+        }
+
         public void GetDPPExists(out bool Result, StringBuilder strError)
         {
-            Result = Phone.GetInt("dpp.exists") != 0;
-            Phone.Log("DeviceTest.GetDPPExists() = " + Result);
-            strError.Append(Phone.Get("dpp.error", "OK"));
+            Result = ReadDPPFlag(DppExistsKey, "GetDPPExists", strError);
         }
 
         public void GetDPPIsWritten(out bool Result, StringBuilder strError)
         {
-            Result = Phone.GetInt("dpp.written") != 0;
-            Phone.Log("DeviceTest.GetDPPIsWritten() = " + Result);
-            strError.Append(Phone.Get("dpp.error", "OK"));
+            Result = ReadDPPFlag(DppWrittenKey, "GetDPPIsWritten", strError);
         }
 
         public void SetDPPWrite(out bool Result, StringBuilder strError)
         {
-            string error = Phone.Get("dpp.error");
-            Result = error == null && Phone.GetInt("dpp.exists") != 0;
+            string error = Phone.Get(DppErrorKey);
+            Result = error == null && IsSet(DppExistsKey);
             if (Result)
-                Phone.Set("dpp.written", 1);
+                Phone.Set(DppWrittenKey, 1);
             Phone.Log("DeviceTest.SetDPPWrite() = " + Result);
             strError.Append(error ?? "OK");
         }
@@ -37,13 +54,13 @@
         public void SetTestResultNVITEM(uint TestResult, StringBuilder strError)
         {
             Phone.Log("DeviceTest.SetTestResultNVITEM(0x" + TestResult.ToString("X") + ")");
-            Phone.Set("nv.testresult", TestResult.ToString());
+            Phone.Set(NvTestResultKey, TestResult.ToString());
             strError.Append("OK");
         }
 
         public void GetTestResultNVITEM(out uint TestResult, StringBuilder strError)
         {
-            uint.TryParse(Phone.Get("nv.testresult", "0"), out TestResult);
+            uint.TryParse(Phone.Get(NvTestResultKey, "0"), out TestResult);
             Phone.Log("DeviceTest.GetTestResultNVITEM() = 0x" + TestResult.ToString("X"));
             strError.Append("OK");
         }
